The helper that runs the reading form in these tests closes it after a fixed 30 seconds if the step never finishes, but the test cannot tell afterwards whether that deadline was hit. The "warns once and closes" case therefore passes even if the form never closes itself, because the form is always disposed once the helper returns. It should be possible to see whether the deadline closed the form and to choose a shorter wait. The existing cases should check this, and a new case should confirm that the form stays open and raises no warning while the server answers.

Run starts the form in its own Application.Run loop and uses a WinForms timer to poll a step every 50 ms. The timer closes the form when the step returns true or when DateTime.Now is past a deadline set 30 seconds after the start. Both outcomes end in the same form.Close() call. Nothing records which one happened, so the caller only gets the form back.

The form is declared with using, so it is disposed as soon as Application.Run returns. The comment in Run says as much. So after Run returns, form.IsDisposed is true no matter how the loop ended. The warning test asserts Assert.True(form.IsDisposed) as if that proved the form closed itself. It does not, because the helper's own deadline close gives the same result. That test's step always returns false, and its comment says Run ends "only when the form closes itself or the deadline passes". The test has no way to tell those two apart. Suppose the form showed its warning, set Failed, and then stayed open. The warning would be seen once, Failed would be true, the deadline would close the form after 30 seconds, and every assertion would pass. The "Closes" in the test name would not be checked at all.

The other two loop tests have a milder form of the same gap. In ShowsThePublicationWithinTheSession the step waits for the Asset request. If it never arrives, the list equality fails, but only after a silent 30-second wait and with no sign that the wait ran out. FollowsThePagesFullscreen starts state at Minimized so that an unfinished step still fails the test. That works, but it relies on a sentinel value rather than stating the cause.

So the helper should report whether it had to close the form at the deadline. The outcome of the step already lives inside the tick handler, so the cleanest fix is to have the handler record which branch closed the form and pass that back. I am adding an out bool timedOut parameter to Run. A lambda cannot assign an out parameter directly, so the tick writes to a local, expired, and Run copies it into timedOut after Application.Run returns. I considered returning a tuple instead. But the warning test and the publication test already read the returned form through a ReadingForm local, and an out value keeps those lines almost unchanged. Run is private to this class, so changing its signature touches only the calls here.

The tick logic keeps its old shape but splits the branches. If step(form) is true, the form closes as before. Otherwise, if the deadline has passed, expired is set and the form closes. The step is still called on every tick, and it is still called first. The deadline is still checked only when the step says it is not done. Close is still the only way the loop ends from the test side. I am not stopping the timer on close, because that would change when the step is polled. That is not part of this task.

The second part is the wait length. A fixed 30 seconds fits cases that are expected to finish early. It is far too long for a case whose purpose is to wait out the deadline. I am adding an optional int timeoutSeconds parameter that defaults to 30 and feeds DateTime.Now.AddSeconds. It goes after profile, so the existing positional profile argument in the publication test still binds as before. A call that names neither keeps the old 30-second limit.

The existing tests then get stronger checks. The publication test and the fullscreen test assert Assert.False(timedOut), which states directly that their steps finished. The warning test now asserts Assert.False(timedOut) next to Failed and IsDisposed. That pins down what IsDisposed could not: the form closed itself before the deadline. Its comment gets one more clause saying that timedOut tells the two endings apart. I am keeping the IsDisposed assertion, since no check should be dropped.

The new case is the mirror of the warning test. It uses a server that answers every path. Root gets "page" and everything else gets an empty 200. The step collects every open form other than the reading form and always returns false. With timeoutSeconds set to 5, the expected outcome is that Run closes the form at the deadline. So timedOut is true, no other form ever appeared, Failed is false, and Root is among the requested paths. The last check shows the form really navigated during those seconds, so "stayed open" is not just "never started". Today nothing checks that a working session leaves the form open. A form that closed itself right after loading would pass every existing test, because the publication test's step returns true as soon as the asset is requested and Run then closes the form anyway.

Two example inputs. In the warning test, the URL points at a freshly freed port with nothing listening. Under the present lines, if the form warns and closes itself after, say, two seconds, Run returns a disposed form with Failed true. If it warns but never closes, Run still returns a disposed form with Failed true, after 30 seconds. Both pass. Under the new lines, the first gives timedOut false and passes. The second reaches the else branch, sets expired, gives timedOut true, and fails on Assert.False(timedOut).

In the new case, under the new lines, the tick at roughly 5 seconds finds step false and DateTime.Now past the deadline, so timedOut is true. If the form had closed itself, Application.Run would have ended before any deadline tick, timedOut would be false, and Assert.True(timedOut) would fail.

One edge case is the boundary of the deadline. The comparison is DateTime.Now > deadline, checked only on ticks 50 ms apart. So the close happens on the first tick after the deadline, which may be slightly late. That is harmless. Another edge case is a step that returns true on the very tick after the deadline has passed. The step is checked first, so that counts as finished, not timed out, which matches what the test cares about. For the new case I am not asserting Requested exactly, because the form may also ask for favicons or similar paths. Contains on Root is the honest claim.

In the new test's step, the lambda parameter is named form, as in the warning test, so the pattern is the same. The inner lambda variable is called shown to keep it distinct. The step uses UnionWith on a HashSet, so a form seen on several ticks counts once, just as the warning test's set does. It closes nothing, because any such form is already a failure.

The file header describes the timer as polling "until it returns true or 30 seconds pass", which is no longer exactly true. I am rewording it to say the limit is 30 seconds by default and that Run reports when the limit closed the form. The Run comments about the 30-second wait and about failing on assertions change the same way. The fullscreen test's Minimized comment stays accurate, because that sentinel is still there. It is just no longer the only signal.

@@ -1,8 +1,9 @@
 /*
  * Tests ReadingForm end to end against a loopback HttpListener that records every path requested.
  * Each test runs the form in its own Application.Run loop, and a WinForms timer polls a step
- * function until it returns true or 30 seconds pass. Assertions then read what reached the server
- * and the state the form was left in. One test instead starts Reader.exe under mono and feeds it a
+ * function until it returns true or a deadline passes (30 seconds unless the test picks another).
+ * Run reports whether the deadline had to close the form. Assertions then read what reached the
+ * server and the state the form was left in. One test instead starts Reader.exe under mono and feeds it a
  * JSON line on standard input. Test parallelization is turned off for the whole assembly, so these
  * message loops and servers run one at a time.
  */
@@ -73,21 +74,32 @@
     }
 
     // Runs the form as Main does and closes it once step, polled on the UI thread, returns true.
-    private static ReadingForm Run(string url, Func<ReadingForm, bool> step, string profile = "profile")
+    // timedOut tells whether the form was still open at the deadline and had to be closed here,
+    // so a test can tell that apart from the step finishing or the form closing itself.
+    private static ReadingForm Run(string url, Func<ReadingForm, bool> step, out bool timedOut, string profile = "profile", int timeoutSeconds = 30)
     {
         // The using disposes the form once Application.Run returns, so callers inspect Failed and
         // IsDisposed on a form that is already disposed.
         using var form = new ReadingForm(new SessionBoundary(url + Root), profile);
         using var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
-        // The step is polled every 50 ms. If it never returns true, the form closes after 30
-        // seconds and the test fails on its assertions instead of hanging.
-        DateTime deadline = DateTime.Now.AddSeconds(30);
+        // The step is polled every 50 ms. If it never returns true, the form closes after
+        // timeoutSeconds and timedOut is set, so the test fails on it instead of hanging.
+        DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+        // A lambda cannot assign an out parameter, so the tick sets this local and it is copied
+        // to timedOut once the loop has ended.
+        bool expired = false;
         timer.Tick += (_, _) =>
         {
-            if (step(form) || DateTime.Now > deadline)
+            if (step(form))
                 form.Close();
+            else if (DateTime.Now > deadline)
+            {
+                expired = true;
+                form.Close();
+            }
         };
         Application.Run(form);
+        timedOut = expired;
         return form;
     }
 
@@ -100,8 +112,10 @@
         string profile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         // Asset is the last tag in the page, so its request marks the end of loading.
-        ReadingForm form = Run(server.Url, _ => server.Requested.Contains(Asset), profile);
-
+        ReadingForm form = Run(server.Url, _ => server.Requested.Contains(Asset), out bool timedOut, profile);
+
+        // The asset request arrived before the deadline.
+        Assert.False(timedOut);
         Assert.Equal(new[] { Root, Root + "reader.css", Asset }, server.Requested);
         // The profile path is handed only to ReadingForm, and the stub's CreateAsync makes no
         // folder, so this checks that the form creates it.
@@ -138,8 +152,10 @@
             borders.Add(form.FormBorderStyle);
             state = form.WindowState;
             return true;
-        });
-
+        }, out bool timedOut);
+
+        // The stand-in's view appeared and the step finished before the deadline.
+        Assert.False(timedOut);
         // Xvfb runs no window manager to maximize the window, so fullscreen shows in the border here.
         Assert.Equal("None Sizable", string.Join(" ", borders));
         // After leaving fullscreen the window must be back to Normal.
@@ -164,13 +180,38 @@
                 open.Close();
             }
             // The step never reports done, so Run ends only when the form closes itself or the
-            // deadline passes.
+            // deadline passes, and timedOut tells the two apart.
             return false;
-        });
+        }, out bool timedOut);
 
         Assert.Single(warnings);
         Assert.True(form.Failed);
+        // Run disposes the form either way, so only timedOut shows that the form closed itself
+        // rather than being closed at the deadline.
+        Assert.False(timedOut);
         Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
+    public void StaysOpenWhileThePageAnswers()
+    {
+        // The server answers every request, so nothing calls for a warning and the form must
+        // stay open until Run closes it at a short deadline.
+        using var server = new Server("page");
+        var warnings = new HashSet<Form>();
+
+        ReadingForm form = Run(server.Url, form =>
+        {
+            // Any form other than the reader would be a warning, so each one is only collected.
+            warnings.UnionWith(Application.OpenForms.Cast<Form>().Where(shown => shown != form));
+            return false;
+        }, out bool timedOut, timeoutSeconds: 5);
+
+        // The root request shows the form really navigated while it stayed open.
+        Assert.Contains(Root, server.Requested);
+        Assert.True(timedOut);
+        Assert.Empty(warnings);
+        Assert.False(form.Failed);
     }
 
     [Fact]
